When today's visit file points to a customer code whose card is not on the device, the navigation bar does not say that a visit is open. It keeps whatever visit text it had before, which may be empty or another customer's name. A card with a blank title shows an empty name. In both cases the salesperson should still see that a visit is active, with the customer code from the visit file.

ZiyaretKontrolu reads today's visit file and looks up the customer with CariSqlite.GetCariByCariKod. It then builds the label from cari_unvan1 and cari_unvan2. The whole body sits in a try with an empty catch. If the lookup finds no card, it probably returns null, and reading cari.cari_unvan1 then throws a NullReferenceException. If the lookup throws on its own, the same thing happens. The exception is swallowed and ZiyaretBilgisiText keeps its old value. Visits are often opened for customers whose cards have not been synced yet, so in that case the bar is either empty or still names the previous visit. That is misleading, because AktifZiyaretVarMi would report an active visit for the same file.

The visit record already holds zyrt_Cari_Kodu, so the bar can show it whenever no usable title exists. I copy the code into a local before shipment is set to null. The lookup gets its own try/catch that leaves cari null, so both a missing record and a throwing lookup reach the same fallback. I keep the outer catch because it still covers an unreadable or malformed file. I do not trim the title before the second-space cut. Doing that would change what is shown for titles whose first part is empty, for example " Ada Market Ltd". I only use Trim to decide whether the title is blank.

Examples:
- Code "120.01.005" with no local card. Today the label is left unchanged. With the fallback it becomes anamenu_aktif_ziyaret + " : 120.01.005".
- A card whose two title fields are both empty. Today tam_unvan is " ": the first space is at 0, the second search returns -1, and the bar shows the prefix followed by a blank name. Now it shows the code instead.
- "Ada Market" plus "Ltd". The spaces are at 3 and 10, so the result stays "Ada Market" as before.

Edge cases:
- A null code in the visit file just produces the prefix with nothing after it. That is no worse than today, and the string concatenation tolerates null.
- Null title parts are handled by concatenation as well.
- Computing index on an empty or blank tam_unvan is harmless, since IndexOf only returns -1 or a position within the string there.
- The comment at the top of the try names a customer code with no matching record as a swallowed failure. That stops being true, so I rewrite it to cover only the remaining cases such as an unreadable file.

A test should check three things:
- A visit file whose code has no card yields the prefix and the code.
- A card with empty titles yields the code.
- A normal three-word title is still cut at its second space.

@@ -88,8 +88,9 @@
         }
         void ZiyaretKontrolu()
         {
-            // Any exception, such as a customer code with no matching record or an unreadable
-            // file, is swallowed and leaves the previous visit text unchanged.
+            // Any exception, such as an unreadable visit file, is swallowed and leaves the
+            // previous visit text unchanged. A customer code with no matching record is not an
+            // error: the code itself is shown as the visit text.
             try
             {
                 string ziyaret_dosyasi = "ziyaret_" + AppBase._FirmaID + "_" + AppBase._KullaniciAdi + "_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + ".zyr";
@@ -105,16 +106,33 @@
                     // than by plain customer card.
                     if (AppBase.KullaniciParametreleri._GetParametre("TemsilciCariKartMiAdresMi")._GetInt == 1)
                         AdresNolararaGitsinMi = true;
-                    CariHesaplar.Cari cari = CariHesaplar.CariSqlite.GetCariByCariKod(shipment.zyrt_Cari_Kodu, AdresNolararaGitsinMi, AppBase.KullaniciParametreleri._GetParametre("CariPersonelKodu")._GetString);
+                    string ziyaret_cari_kodu = shipment.zyrt_Cari_Kodu;
+                    CariHesaplar.Cari cari = null;
+                    try
+                    {
+                        cari = CariHesaplar.CariSqlite.GetCariByCariKod(ziyaret_cari_kodu, AdresNolararaGitsinMi, AppBase.KullaniciParametreleri._GetParametre("CariPersonelKodu")._GetString);
+                    }
+                    catch
+                    {
+                        cari = null;
+                    }
                     shipment = null;
 
-                    string tam_unvan = cari.cari_unvan1 + " " + cari.cari_unvan2;
+                    string tam_unvan = "";
+                    if (cari != null)
+                        tam_unvan = cari.cari_unvan1 + " " + cari.cari_unvan2;
                     // The title is cut at its second space: "Ada Market" plus "Ltd" gives "Ada
                     // Market Ltd", with spaces at 3 and 10, so "Ada Market" is shown. With a
                     // single space the second search returns -1 and the full title is used.
                     int index = tam_unvan.IndexOf(' ', 0);
                     index = tam_unvan.IndexOf(' ', index + 1);
-                    if (index > 0)
+                    if (tam_unvan.Trim() == "")
+                    {
+                        // The customer card is not on the device or its title is blank, so the
+                        // customer code from the visit file still marks the visit as active.
+                        v_navigasyon.ZiyaretBilgisiText = AppResource.anamenu_aktif_ziyaret + " : " + ziyaret_cari_kodu;
+                    }
+                    else if (index > 0)
                     {
                         v_navigasyon.ZiyaretBilgisiText = AppResource.anamenu_aktif_ziyaret + " : " + tam_unvan.Substring(0, index);
                     }
